Mission rows are loaded from the data table with locale-dependent number parsing, and any field that fails to parse silently becomes 0. On a device whose locale uses decimal commas, a target factor like "1.5" turns into 0. That makes the mission trivially easy and hides bad data. Numbers should parse the same everywhere, and malformed rows should be reported rather than loaded.

ParseData reads reward, A and the optional B with the plain int.TryParse and float.TryParse overloads and ignores their results. Those overloads use the current culture, which probably follows the device locale. Under a culture with a decimal comma, a value written as "1.5" fails to parse and A stays 0. CheckMission then compares against A times the stored level plus B, which becomes just B, so the mission completes almost at once. A typo such as "1OO" in the reward column likewise loads a mission that pays nothing, with no sign that anything went wrong.

I want the parsing to stop depending on the locale, and bad rows not to slip through. I will pass NumberStyles with CultureInfo.InvariantCulture to each TryParse, which needs a System.Globalization import. I will also collect the TryParse results. A row whose reward or A fails, or whose B column is non-empty and fails, is skipped with Debug.LogWarning naming the row index and its text. I considered keeping such rows with a fallback value, but no fallback for A gives a meaningful target, and a missing mission shows up in testing where a zero target does not. An empty B column keeps its current meaning of B = 0, so rows that omit B or leave it blank load exactly as before.

Take a row "xx\tmission_a\t100\t1.5\t2" read under a decimal-comma culture. Today it gives reward 100, A 0 and B 2, so the target is 2 at any level. With the change it gives A 1.5, so at stored level 4 the target is 8. A row with reward "abc" is loaded today with reward 0. With the change it is skipped and logged. Because Create is not called for a skipped row, it consumes no id, and later valid rows keep consecutive ids. One consequence is that a table written with decimal commas would now be rejected row by row with warnings instead of parsing on some locales only. I still have to check that the shipped table uses decimal points, which I expect.

The comment above the row check says failed fields stay 0, and it has to be rewritten to describe the new rule. A test should pin down that a value like "1.5" yields the expected GetValue under a comma-decimal current culture, and that a row with a non-numeric A is absent from GetMissions.

@@ -12,6 +12,7 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.Linq;
+using System.Globalization;
 
 public class Missions
 {
@@ -39,15 +40,22 @@
 				string[] columns = lines[i].Trim().Split(new char[] { '\t' });
 				// A row needs at least four columns, a non-empty title in column 1, and a column 0
 				// longer than one character; column 0 is not read otherwise. The columns are
-				// title, reward, A and an optional B. Any field that fails TryParse stays 0.
+				// title, reward, A and an optional B. Numbers are read with the invariant culture,
+				// so a decimal point works whatever the device locale is. A row whose reward, A or
+				// non-empty B does not parse is skipped with a warning rather than loaded with a
+				// zero in that field; an empty or missing B means 0.
 				if (columns.Length > 3 && columns[1].Length > 0 && columns[0].Length > 1) {
 	            	float A = 0;
 	            	float B = 0;
 	            	int reward = 0;
-					int.TryParse(columns[2], out reward);
-					float.TryParse(columns[3], out A);
-					if (columns.Length > 4)
-						float.TryParse(columns[4], out B);
+					bool valid = int.TryParse(columns[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out reward);
+					valid &= float.TryParse(columns[3], NumberStyles.Float, CultureInfo.InvariantCulture, out A);
+					if (columns.Length > 4 && columns[4].Trim().Length > 0)
+						valid &= float.TryParse(columns[4], NumberStyles.Float, CultureInfo.InvariantCulture, out B);
+					if (!valid) {
+						Debug.LogWarning("Missions: skipping row " + i + " with bad numbers: " + lines[i].Trim());
+						continue;
+					}
 					list.Add(
 						MissionInfo.Create(columns[1].Trim(), reward, A, B)
 					);
